A colour set only knows the one face height it was built for. Its gradient has exactly that many rows, and the two end colours and the base colour are thrown away once the constructor finishes. Drawing a face of another height, such as a taller or smaller button or one whose size has changed, means building a whole new set from scratch. There is also no way to ask which gradient colour lies at a given point of the face. The same set should be able to give its gradient for any height, give the colour at any point from top to bottom, and report its base colour, height and end colours.

The constructor is the only place where the shades of a colour are worked out. It clamps Height to at least 1 and derives End, Between and Middle from the base colour. It then uses the Style switch to choose a Top and a Bottom colour and hands both to TDDrawSurface.CreateLiniearColor to build MyColorArray. Top and Bottom are locals, so they are lost once the constructor returns. Color and Height are parameters and are lost too. Of the gradient, only the finished array is kept, with one entry per row for that single height.

That is the gap. Callers build these objects with a fixed height, such as MyButtonSize.Height or MyToolButtonSize.Height, and then pass ColorArray to fill routines along with a separate Height argument. When the face to draw is not exactly that tall, the array does not fit. A shorter face only uses the top part of the gradient and never reaches the bottom colour. A taller face runs past the end of the array, and what happens then depends on the fill routine. The only fix today is to call the constructor again with the same style and colour. That repeats the whole switch and all three extra shades, even though only the gradient depends on height.

My plan is to keep what the constructor already computes and let the gradient be asked for again. I will add private fields for the base colour, the clamped height and the two gradient ends. They are filled in the constructor at the points where the values are already known. Color and Height are stored right after the clamp. Top and Bottom are stored just before the existing CreateLiniearColor call. The switch itself stays as it is, so every style produces the same ends as today, and ColorArray, End, Between and Middle return the same values for every existing caller.

With the ends kept, a new GetColorArray(int Height) can build the gradient for any height from the same Top and Bottom through the same CreateLiniearColor call the constructor uses. It clamps Height to at least 1 in exactly the way the constructor does. That way a zero or negative height gives the same one-row gradient the constructor would give, instead of reaching CreateLiniearColor with a value it was never handed before. When the requested height equals the stored one, it returns the existing MyColorArray and allocates nothing. The usual case, drawing the face at the size it was made for, then costs nothing extra.

I considered the other route the code suggests, which is to make the object mutable and rebuild MyColorArray in place when the height changes. I am not doing that. The same instance is kept in fields like MyButtonDrawColor and probably read during painting. Swapping its array underneath would change the rows a caller already holds. Returning a fresh array for a different height leaves the object unchanged and costs one allocation, which is the cost of building a new TDDrawColor today minus the object itself and all of its mixes.

Returning the shared array when the heights match means a caller could overwrite the object's own rows. That is already true of the ColorArray property, which hands out the same reference. So this adds no new exposure, and the doc comment says that for the constructor height the result is ColorArray itself.

The second method, GetColorAt(double Position), gives the gradient colour at a point between the top (0) and the bottom (1) without building an array. This helps when something draws a single line or marker partway down a face. It returns the stored Top at 0 or below and the stored Bottom at 1 or above. Between those it mixes Top toward Bottom with the existing Mix helper. That is the same TDDrawSurface.MixColor the constructor uses, with Factor meaning how far toward the second colour, as the Middle shade ("three quarters of the way to white" via 0.75) shows. A NaN position falls back to the top colour, because the range checks alone would let it slip through to MixColor. I do not promise that GetColorAt matches a row of the array bit for bit. CreateLiniearColor probably interpolates the same way, but its rounding still has to be checked, so the doc comment only speaks of the gradient colour at that position.

Four small properties expose what is now stored: Color for the base colour, Height for the clamped construction height, and Top and Bottom for the gradient ends. Height is the value after the clamp, so an object built with 0 reports 1. That matches the length of the array CreateLiniearColor is asked to build. The constructor parameter names Color and Height stay as they are. Inside the constructor they still refer to the parameters, so the property names clash with nothing there.

Here is an example. A face is built with Style Vertical, Height 24 and GreenLight. Its Top is GreenLight mixed halfway to white and its Bottom is GreenLight itself. Today a 30-pixel face needs a second constructor call. Now GetColorArray(30) returns a new 30-row gradient with the same two ends. GetColorArray(24) returns the same array reference as ColorArray, and GetColorArray(-5) returns a one-row gradient, just as new TDDrawColor(Vertical, -5, GreenLight) would. GetColorAt(0) equals Top, GetColorAt(1) equals GreenLight, and GetColorAt(2.5) is clamped to GreenLight as well.

A second example is the default branch, used for EffectLine. Top is the colour mixed 0.85 toward white and Bottom is 0.4 toward white. GetColorAt(0.5) gives Mix(Top, Bottom, 0.5), a shade between those two ends. The End, Between and Middle values are untouched by any of this.

Tests should pin down the following for each style. GetColorArray with the construction height returns the same reference as ColorArray. GetColorArray with another height has that many entries, and its first and last entries equal Top and Bottom, provided CreateLiniearColor puts the ends at the first and last rows, which is probably so. Heights of 0 and below give one entry. Top and Bottom from the properties match what the switch picks. GetColorAt clamps below 0, above 1 and at NaN. I will also update the class and constructor comments so they no longer suggest the set only serves one height.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The shades of one base colour for drawing a control face: a gradient ColorArray one
 	/// entry per pixel row, the border colour End and two light shades Between and Middle.
+	/// The gradient can also be had for faces of other heights through GetColorArray, or
+	/// one colour at a time through GetColorAt.
 	/// </summary>
 	public class TDDrawColor
 	{
@@ -15,16 +17,23 @@
 		public const uint GrayLight = 0xFFD2D2D2;
 
 		private uint[] MyColorArray;
+		private uint MyColor;
+		private int MyHeight;
+		private uint MyTop;
+		private uint MyBottom;
 		private uint MyEnd;
 		private uint MyBetween;
 		private uint MyMiddle;
 
 		/// <summary>
 		/// Makes the shades of Color for a face Height pixels high in the given Style.
+		/// Height is clamped to at least 1; gradients for other heights come from GetColorArray.
 		/// </summary>
 		public TDDrawColor(TDDrawColorStyle Style, int Height, uint Color)
 		{
 			Height = Math.Max(1, Height);
+			this.MyColor = Color;
+			this.MyHeight = Height;
 			this.MyEnd = Mix(Color, 0xFF000000, 0.35);
 			this.MyBetween = Mix(Color, 0xFFFFFFFF, 0.5);
 			this.MyMiddle = Mix(Color, 0xFFFFFFFF, 0.75);
@@ -55,6 +64,8 @@
 					Bottom = Mix(Color, 0xFFFFFFFF, 0.4);
 					break;
 			}
+			this.MyTop = Top;
+			this.MyBottom = Bottom;
 			this.MyColorArray = TDDrawSurface.CreateLiniearColor(Height, Top, Bottom);
 		}
 
@@ -94,6 +105,73 @@
 			}
 		}
 
+		/// <summary>The base colour the shades were made from.</summary>
+		public uint Color
+		{
+			get
+			{
+				return this.MyColor;
+			}
+		}
+
+		/// <summary>Height in pixel rows of ColorArray (at least 1).</summary>
+		public int Height
+		{
+			get
+			{
+				return this.MyHeight;
+			}
+		}
+
+		/// <summary>Colour of the top row of the gradient.</summary>
+		public uint Top
+		{
+			get
+			{
+				return this.MyTop;
+			}
+		}
+
+		/// <summary>Colour of the bottom row of the gradient.</summary>
+		public uint Bottom
+		{
+			get
+			{
+				return this.MyBottom;
+			}
+		}
+
+		/// <summary>
+		/// The gradient for a face Height pixels high (at least 1), one colour per pixel row,
+		/// top to bottom. For the height given to the constructor this is ColorArray itself.
+		/// </summary>
+		public uint[] GetColorArray(int Height)
+		{
+			Height = Math.Max(1, Height);
+			if (Height == this.MyHeight)
+			{
+				return this.MyColorArray;
+			}
+			return TDDrawSurface.CreateLiniearColor(Height, this.MyTop, this.MyBottom);
+		}
+
+		/// <summary>
+		/// The gradient colour at Position, 0 being the top and 1 the bottom.
+		/// Positions outside that range are clamped.
+		/// </summary>
+		public uint GetColorAt(double Position)
+		{
+			if (double.IsNaN(Position) || Position <= 0.0)
+			{
+				return this.MyTop;
+			}
+			if (Position >= 1.0)
+			{
+				return this.MyBottom;
+			}
+			return Mix(this.MyTop, this.MyBottom, Position);
+		}
+
 		private static uint Mix(uint A, uint B, double Factor)
 		{
 			return TDDrawSurface.MixColor(A, B, Factor);
